The jobs grid code is harder to follow than it needs to be. Reading the grid back repeats long row and cell index chains for every value, and fetches the priority cell twice. The code that builds an error result for the configuration label appears in two methods. Adding a row creates three cells by hand and then fills each one separately. I want this reading, reporting and row-building logic to be simpler and to have one place each. Behaviour must not change: the same items, the same error results and messages, the same validation outcome, and the same rows in the grid.

GetJobsValues walks the grid with an index loop. It reads every value through a chain such as dgv.Rows[i].Cells[dgvPriorityColumn.Index].Value. The priority cell is reached twice: once for the null check and once more for the TryParse. The logic itself is simple. A checkbox value is parsed as a bool, the job type is taken as text, rows with an empty priority are skipped, a numeric priority produces a PublisherJobItem, and a non-numeric one adds an error result. The repeated indexing hides that simplicity. It also leaves room for a slip where one of the chains points at the wrong column.

The error result itself is built in two places. GetJobsValues builds a ResultItem with string.Format(ConfigurationLabel, DisplayName), a message, Enums.Results.Error and null. ValidateValues builds the same shape for a negative priority, with the message coming from PriorityOfTheJobMustBePositive. Both describe an error on this control's configuration and differ only in the message. One private helper that takes the message removes that duplication. It also ensures the label and severity cannot drift apart between the parse check and the range check.

For the loop, I switch to foreach over dgv.Rows and use a small helper that returns the value of a row's cell for a given column. The priority value goes into one local. An empty priority then becomes an early continue instead of a nested block, and the TryParse works on that local. I keep the outer dgv?.Rows?.Count > 0 guard as it is. If dgv were ever null because InitializeComponent failed, the method still returns an empty list and does not throw. Enumerating DataGridViewRowCollection yields the same unshared rows that indexing does, so the cells read are the same ones.

The enable and job type reads stay as they are. A missing checkbox value still throws, and the catch still wraps it with UnableGettingJobInDataGrid. The old comment blames bool.Parse for that throw. With a null Value, though, the ToString call throws before bool.Parse runs, so I correct the wording while I am there. I considered collecting the skipped and invalid rows and using LINQ to project the items. That would hide the side effect of adding result items inside a query, so a plain loop with an early continue reads better.

AddRow currently adds a DataGridViewCheckBoxCell and two DataGridViewTextBoxCells by hand. It then sets each Value through the column indices, and relies on a comment to keep the cell order in line with InitializeComponent. DataGridViewRow.CreateCells(DataGridView, params object[]) does exactly this. It creates one cell per grid column from that column's CellTemplate, and the cells come in column order. It then assigns the values in that same order. The templates of a DataGridViewCheckBoxColumn and a DataGridViewTextBoxColumn are those same cell types, so the resulting row is equivalent. The link to the column set becomes structural rather than a matter of a comment. Height and Tag are still set in the initializer before the cells are created. The Tag comment stays accurate, because GetJobsValues still builds new items from cell values.

Should the column set ever change, a value passed in the wrong position would be the risk. That risk was already there with the hand-built cells. Now the cell types at least come from the columns themselves. The exception wrapping in AddRow stays, with CommonControls_AddNewRowToDataGridError and the same arguments.

A worked example helps. Suppose one row is checked, has job type "Pdf" and has priority text "abc". Today the index chains produce enable true and jobType "Pdf". TryParse fails, so a ResultItem is added with the label from ConfigurationLabel, the text "Priority of the job 'Pdf' is not a number.", Error and null, and the list comes back empty. With the new loop the cell reads are the same, the same message goes through the helper with the same label and severity, and the list is again empty. Suppose instead a row has priority -1, as the existing test sets up through the saved configuration. Both versions add a PublisherJobItem with priority -1. ValidateValues then adds one error formatted from PriorityOfTheJobMustBePositive with that job type, and returns false, because the result is greater than zero.

An empty priority cell keeps its current meaning. Today a null Value skips the block entirely. In the new code the null check leads to continue, so the row is dropped with no message in both versions. Priority 0 passes validation in both versions, because the check remains strictly less than zero.

The new helpers are private, so nothing outside the class notices them. The constructor, GetValues, ValidateValues and the column fields keep their signatures and behaviour. The existing test that expects ValidateValues to return false for a negative saved priority should still pass unchanged.

Tests worth pinning down: a grid with a non-numeric priority should yield exactly one error result with the current message text, and that row should be missing from GetValues. A negative priority should make ValidateValues return false with one error that names the job type. A freshly built control should show one row per job, with the checkbox, job type and priority taken from the merged job items. That last case guards the CreateCells path against any change in column order.

@@ -115,30 +115,26 @@
             {
                 if (dgv?.Rows?.Count > 0)
                 {
-                    for (int i = 0; i < dgv.Rows.Count; i++)
+                    foreach (DataGridViewRow row in dgv.Rows)
                     {
-                        // The checkbox value is parsed from text; a missing value makes bool.Parse
-                        // throw, which is wrapped below. AddRow always sets this cell, so rows it
-                        // creates have a value.
-                        var enable = bool.Parse(dgv.Rows[i].Cells[dgvJobRunningColumn.Index].Value.ToString());
-                        var jobType = dgv.Rows[i].Cells[dgvJobNameColumn.Index].Value.ToString();
+                        // The checkbox value is parsed from text; a missing value throws, which is
+                        // wrapped below. AddRow always sets this cell, so rows it creates have a
+                        // value.
+                        var enable = bool.Parse(GetCellValue(row, dgvJobRunningColumn).ToString());
+                        var jobType = GetCellValue(row, dgvJobNameColumn).ToString();
+                        var priorityValue = GetCellValue(row, dgvPriorityColumn);
 
                         // A row with an empty priority is left out of the result without any
                         // message.
-                        if (dgv.Rows[i].Cells[dgvPriorityColumn.Index].Value != null)
-                        {
-                            // A priority that is not a whole number adds an error result, and the
-                            // row is left out of the returned list.
-                            if (Int32.TryParse(dgv.Rows[i].Cells[dgvPriorityColumn.Index].Value.ToString(), out int priority))
-                            {
-                                items.Add(new PublisherJobItem(enable, jobType, priority));
-                            }
-                            else
-                            {
-                                ResultItems.Add(new ResultItem(string.Format(ConfigurationLabel, DisplayName),
-                                    $"Priority of the job '{jobType}' is not a number.", Enums.Results.Error, null));
-                            }
-                        }
+                        if (priorityValue == null)
+                            continue;
+
+                        // A priority that is not a whole number adds an error result, and the
+                        // row is left out of the returned list.
+                        if (Int32.TryParse(priorityValue.ToString(), out int priority))
+                            items.Add(new PublisherJobItem(enable, jobType, priority));
+                        else
+                            AddErrorResult($"Priority of the job '{jobType}' is not a number.");
                     }
                 }
                 return items;
@@ -148,6 +144,20 @@
                 throw new Exception(string.Format(UnableGettingJobInDataGrid,
                     GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        private static object GetCellValue(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value;
+        }
+
+        /// <summary>
+        /// Adds an error result labelled with this control's configuration name.
+        /// </summary>
+        private void AddErrorResult(string message)
+        {
+            ResultItems.Add(new ResultItem(string.Format(ConfigurationLabel, DisplayName),
+                message, Enums.Results.Error, null));
         }
 
         public sealed override bool ValidateValues()
@@ -162,8 +172,7 @@
                 {
                     // Zero is accepted; only values below zero are reported, for example -1.
                     if (ji.Priority < 0)
-                        ResultItems.Add(new ResultItem(string.Format(ConfigurationLabel, DisplayName),
-                            string.Format(PriorityOfTheJobMustBePositive, ji.JobType), Enums.Results.Error, null));
+                        AddErrorResult(string.Format(PriorityOfTheJobMustBePositive, ji.JobType));
                 });
 
                 // Validation fails if any collected result has a Result value greater than zero.
@@ -234,18 +243,11 @@
                     Height = VPCCore.Utils.DataGridRowHeight,
                     Tag = ji,
                 };
-                // Cells are added in the same order as the columns in InitializeComponent, so the
-                // column indices used below address the right cells.
-                row.Cells.Add(new DataGridViewCheckBoxCell());
-                row.Cells.Add(new DataGridViewTextBoxCell());
-                row.Cells.Add(new DataGridViewTextBoxCell());
-
-                // The row's Tag keeps the original item, but GetJobsValues builds new items from
-                // the cell values rather than from the Tag.
-                row.Cells[dgvJobRunningColumn.Index].Value = ji.Enable;
-                row.Cells[dgvJobNameColumn.Index].Value = ji.JobType;
-                row.Cells[dgvPriorityColumn.Index].Value = ji.Priority;
-
+                // CreateCells builds one cell per grid column from the column templates and fills
+                // them in column order, so the values follow the column order of
+                // InitializeComponent. The row's Tag keeps the original item, but GetJobsValues
+                // builds new items from the cell values rather than from the Tag.
+                row.CreateCells(dgv, ji.Enable, ji.JobType, ji.Priority);
                 dgv.Rows.Add(row);
             }
             catch (Exception ex)
